ExcelImportAsync works out which view-model property each sheet header belongs to again for every data row. It keeps only property names from the first pass, so for every cell it walks the type's properties to find the same one by name, and it fills a per-row dynamic object that never reaches the result. The rule for blank and typed cells is buried under all this and hard to read or change safely. Please simplify the import so that header matching is settled once per sheet. Imported values, skipped headers and failures must stay exactly as they are.

The import already has everything it needs before the first data row. It loops over the properties of the view-model type, looks up the localized header text for each one, and stores a pair in columns. What it stores, though, is property.Name, although the PropertyInfo itself is in hand at that moment. Everything awkward further down follows from that choice.

Because only the name survives, each row has to recover the property. For every matched column the code calls myViewModel.GetProperties() again and compares names until one equals column.Value, then converts, sets and breaks out. With 200 rows and 10 matched columns that is 2000 searches for answers known before the first row. The cost probably matters less than the shape: the conversion rule, which is the only interesting part, sits inside a loop, an if, another loop and another if.

The second oddity is row, an ExpandoObject seen as a dictionary. Each cell value goes into it under the property name, yet only item is added to exportTable, so the values stored in row are never used. It does have one effect, through row.Keys.Contains(column.Key). That test looks for a header text among keys that are property names, so it is not the duplicate guard it resembles. It fires only when a header text happens to equal the name of a property that has already been filled in that row.

I must not lose that effect by accident. Take properties Code and Name in that order, where Code localizes to "No." and Name localizes to "Code", and a sheet with both headers. Today row receives the key "Code" first, then the header text "Code" is found among the keys and Name is left at its default. Dropping row with no replacement would start filling Name. That may even be what someone wants, but it is a different result, and this work is meant to change none, so I keep the condition and say in a comment what it does.

The condition also does not depend on the row. It uses the order of columns, the headers of the table and the names matched so far, and none of these vary between rows. So I can evaluate it once, ahead of the row loop, and collect the accepted pairs in matched. A pair enters when the table has the header and no earlier matched property bears that text as its name. For the example above, matched ends up holding only "No." with Code, which is the same outcome as now.

I keep columns as a separate first step, with PropertyInfo as its value type, instead of filtering while the localized texts are read. The comment there says that two properties sharing one header text make Dictionary.Add throw and fail the import. If I only added properties whose header is in the sheet, two properties sharing an absent header would stop failing. Building the full dictionary first preserves that. Nothing is removed from either dictionary, so the pairs are also visited in the order in which they were added, and a row with two bad cells still fails on the same one first.

Inside the row loop the column pair now gives the property directly, and the conversion stands at one level. The current code turns null or DBNull into an empty string and then tests whether the value is a string. Convert.ToString covers both: it gives an empty string for null and for DBNull, and hands text back as it is. This relies on the cells being text. The table comes from GetDataTableFromSheet, which probably yields only string columns, and I confirm that before relying on it.

The conversion rule itself stays. For a float? property, the text "3" has the underlying type float as its target and goes through Convert.ChangeType to 3f, before and after. A blank cell for the same property differs from its declared type, so it becomes null, while a blank cell for a plain float becomes 0. A whitespace cell for a string property still goes through ChangeType and keeps its whitespace. Text such as "abc" for a float still throws, as the existing comment about failing the whole import describes.

Two small things follow. The System.Dynamic import appears to serve only ExpandoObject, so it goes, and the compiler confirms whether that is right. The summary on Match says the import matches each row as it reads it, which stops being true, so I reword it. The existing cipher tests construct the service with four null arguments and use only MD5Encrypt and MD5Decrypt, and neither those methods nor the constructor is affected.

A test for this should import a small sheet with at least two data rows and a view model holding a string, a float and a float?. It should pin 3f for "3", 0 and null for the two blanks, and a default for a property whose header is missing. Two further cases deserve pinning because a later tidy-up could easily break them: a header text equal to the name of an earlier matched property leaves its own property unfilled, and two properties with the same header text still fail the import even when the sheet lacks that header.

@@ -19,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Dynamic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,7 +114,7 @@
             return table;
         }
         /// <summary>
-        /// Nothing calls Match: the import matches each row as it reads it.
+        /// Nothing calls Match: the import matches headers to properties itself, once per sheet.
         /// </summary>
         public void Match()
         {
@@ -158,7 +157,7 @@
                 {
                     sheet = hssfworkbook.GetSheetAt(0);
                 }
-                var columns = new Dictionary<string, string>();
+                var columns = new Dictionary<string, PropertyInfo>();
                 DataTable table = GetDataTableFromSheet(sheet, 0);
                 Type myViewModel = viewModel.GetType();
                 foreach (PropertyInfo property in myViewModel.GetProperties())
@@ -167,47 +166,42 @@
                     // header text. A property whose header is absent keeps its default. Two
                     // properties sharing one header text make Dictionary.Add throw, which fails
                     // the import.
-                    columns.Add(L["SplitOrder::" + localization + ":" + property.Name], property.Name);
+                    columns.Add(L["SplitOrder::" + localization + ":" + property.Name], property);
+                }
+                // The headers to read are the same for every row, so they are settled once. A
+                // header text equal to the name of a property matched earlier is passed over.
+                var matched = new Dictionary<string, PropertyInfo>();
+                foreach (var column in columns)
+                {
+                    if (table.Columns.Contains(column.Key) && !matched.Values.Any(p => p.Name == column.Key))
+                    {
+                        matched.Add(column.Key, column.Value);
+                    }
                 }
                 var exportTable = new List<T>();
                 foreach (DataRow tableRow in table.Rows)
                 {
-                    var row = new ExpandoObject() as IDictionary<string, object>;
                     var item = (T)Activator.CreateInstance(myViewModel);
-                    foreach (var column in columns)
-                    {
-                        if (!row.Keys.Contains(column.Key) && table.Columns.Contains(column.Key))
+                    foreach (var column in matched)
+                    {
+                        PropertyInfo property = column.Value;
+                        Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        string text = Convert.ToString(tableRow[column.Key]);
+                        object value;
+                        // Blank text for a non-string type is replaced instead of parsed. A plain
+                        // value type such as float gets its default 0. A nullable such as float?,
+                        // whose underlying type differs from the declared type, or a reference
+                        // type gets null. Other text goes through Convert.ChangeType, so "3"
+                        // becomes 3f, and unparseable text fails the whole import.
+                        if (string.IsNullOrWhiteSpace(text) && targetType != typeof(string))
                         {
-                            var value = tableRow[column.Key];
-                            if (value == null || value.GetType() == typeof(DBNull))
-                            {
-                                value = string.Empty;
-                            }
-                            row.Add(column.Value, value);
-                            foreach (PropertyInfo property in myViewModel.GetProperties())
-                            {
-                                if (property.Name.Equals(column.Value))
-                                {
-                                    Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                    // Blank text for a non-string type is replaced instead of
-                                    // parsed. A plain value type such as float gets its default 0.
-                                    // A nullable such as float?, whose underlying type differs
-                                    // from the declared type, or a reference type gets null. Other
-                                    // text goes through Convert.ChangeType, so "3" becomes 3f, and
-                                    // unparseable text fails the whole import.
-                                    if (value is string text && string.IsNullOrWhiteSpace(text) && targetType != typeof(string))
-                                    {
-                                        value = targetType == property.PropertyType && targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
-                                    }
-                                    else
-                                    {
-                                        value = Convert.ChangeType(value, targetType);
-                                    }
-                                    property.SetValue(item, value);
-                                    break;
-                                }
-                            }
+                            value = targetType == property.PropertyType && targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
                         }
+                        else
+                        {
+                            value = Convert.ChangeType(text, targetType);
+                        }
+                        property.SetValue(item, value);
                     }
                     exportTable.Add(item);
                 }
